The sphere combo effects end on fixed timers rather than on what actually happens. The closing effect, the element triggers and the child cleanup run about half a second after the last bolt is requested, whether or not the bolts have loaded or landed. With a slow prefab load, SphereBomb and SphereMissile can leave spawned bombs or missiles on the board untriggered. Bolts can also be torn down mid-growth, and hits can fire against elements or a collider that are already gone. The sequence should move on only once every fired bolt has landed, within a sensible time limit.

Today DelayEffect walks the collected elements and, for each non-null one, asks RInstancePrefabLoader for the bolt prefab with a callback. It then waits 0.1 seconds and moves to the next. Everything that matters happens inside that callback. The bolt is positioned, its lengthScale is tweened for 0.5 seconds, and the tween's OnComplete loads the hit effect. For SphereBomb and SphereMissile, the same OnComplete hurts the element and spawns a bomb or missile into spawnedPieces. After the loop, the coroutine waits a flat 0.5 seconds, with the comment that this matches the bolt tween. It then plays Mofang_jieshuVFX, starts the GameController's trigger coroutine, destroys every child, waits, and runs its own DelayElementTrigger.

That 0.5 second wait only lines up if the loader calls back at once. Nothing in these lines promises that. The callback shape exists because the load may finish later.

Take three bricks under SphereBomb with a loader that answers at once. The bolts start at about 0, 0.1 and 0.2 seconds, the loop ends near 0.3, and the last tween finishes near 0.7. The old code closes at about 0.8, so it works.

Now suppose each load takes one second. The bolts appear at about 1.0, 1.1 and 1.2 and land at about 1.5, 1.6 and 1.7. The old code closes at 0.8 and starts the GameController's trigger coroutine before any brick has been hurt. It destroys children at 0.8, before any bolt has even been parented. Its own DelayElementTrigger then runs at about 1.3 and finds spawnedPieces empty. Destroy() at about 1.8 removes the collider together with the late bolts. The pieces spawned at 1.5, 1.6 and 1.7 are never triggered.

The fix I want is to count bolts. A counter goes up when a bolt is requested and down when it lands, fails to load, or is thrown away. The fixed wait is replaced by a wait that lasts until the counter reaches zero. In the slow case above, the sequence closes at about 1.7 instead of 0.8. The GameController's trigger coroutine starts after all three bricks have been hurt, and DelayElementTrigger finds all three pieces. In the fast case it closes at about 0.7 instead of 0.8, which is a touch earlier but otherwise the same.

One alternative the code suggests is to lengthen the fixed wait, for example to one or two seconds. That only moves the race somewhere else and makes the fast case feel sluggish. Another is to rely on DelayElementTrigger re-reading spawnedPieces.Count on every pass. That catches pieces that arrive while it is still looping, but not pieces that arrive after it has finished. It also does nothing for the GameController coroutine or the child cleanup. Counting what is actually outstanding is the only approach that makes the ordering hold regardless of load time.

A pure "wait until zero" could hang forever if a callback never arrives, and this coroutine is what returns the game state to Normal. So the wait is capped by a BoltTimeout of 3 seconds, measured from when the firing loop ends. When the wait ends, a boltsClosed flag is set so that bolts still loading are discarded on arrival instead of being fired into a sequence that has moved on. Tweens that are still growing are completed on the spot with Kill(true), which runs their OnComplete. As a result, every bolt that was actually fired still gets its hit, hurt and spawn before the triggers start. A bolt that had not even loaded by the timeout is simply dropped. For a plain Sphere, that element is still hurt in DelayElementTrigger, because that damage does not depend on the bolt. For SphereBomb and SphereMissile, that element gets neither a hurt nor a piece. I accept that only for the timeout case.

To keep the bookkeeping readable, the closure moves out of the loop into FireBolt(Element), and the landing work moves into OnBoltLanded(Element, GameObject). The loop body shrinks to a call and the 0.1 second gap. Each closure still captures the element it was fired at, so the per-iteration capture the old comment described is kept. The tween getter and setter now use the captured renderer instead of calling transform.Find("shandian") every frame. That reads the same component and behaves the same, but it is cheaper and clearer. The tweens are collected in boltTweens so the timeout path can reach them.

Once the sequence waits on real landings, several corner cases have to be handled, or the counter goes wrong. If the loader reports failure, the bolt counts as landed at once. If the target element has been destroyed by another effect while its bolt was loading, the loaded bolt is destroyed and counted off. If the target dies while the bolt grows, OnBoltLanded decrements first and then returns without touching the element. The old closure would have thrown on element.transform there. The hit effect's own load is asynchronous too, and under SphereBomb the element is hurt right after that load is requested. So the hit position is read into a local first, and the inner callback uses that local instead of reaching back into an element that may be gone by then.

The caged branch is unchanged. The element is hurt through GameData.Instance.elements[element.Id], the bolt is destroyed early, and no piece is spawned. The uncaged branch still hurts the element and creates a bomb or a random missile at the element's Id and position. It still gives the piece a fresh Group and sorting order 5, plays the 1.8 times scale pop, and appends it to spawnedPieces. The plain Sphere branch still only punches and re-sorts uncaged elements.

Destroying the collider mid-sequence is the other hazard, and the Effect comment already notes that destroying the object ends the coroutine. Without the coroutine, late loader callbacks would read transform on a destroyed MonoBehaviour, and length tweens would keep writing to bolts that died with it. I add an OnDestroy that sets boltsClosed and kills the remaining tweens with Kill(false). This deliberately skips their OnComplete, so nothing hurts elements on behalf of a collider that no longer exists. The discard path calls the static Object.Destroy, which is safe even when the owning component is gone.

Nothing public changes. skill, Color, CanHurt, MatchedColor, OnTriggerEnter2D, Destroy, DelayElementTrigger and AudioPlay keep their names, signatures and behaviour. GameController still sets skill on the component, Element still calls CanHurt and reads skill, and the test still reads skill. The closing block after the wait is unchanged as well: the end effect, the GameController coroutine, the child loop, the later waits and Destroy(). Only the comment in front of the wait has to be rewritten, because it claimed a match with the tween length that the code no longer relies on. The comment about the bolt loading through a callback moves with the code into FireBolt.

The empty case keeps its behaviour. With no elements collected, no bolts are requested, WaitForBolts is never reached, and Destroy() runs at once as before. With only null entries, the loop fires nothing, the counter stays at zero, and the wait returns on its first check.

A play-mode test should pin down the ordering with a loader stub that delays its callback. Under SphereBomb with three bricks, every spawned piece should receive DelayTrigger, and the GameController's trigger coroutine should not start before the last hurt. A second case should stub a callback that never arrives. The sequence should still reach Destroy() and the Normal state shortly after the 3 second cap. A third case should destroy the collider while bolts are growing and check that no exception occurs and no element is hurt afterwards.

@@ -42,11 +42,41 @@
 	/// at a time.
 	/// </summary>
 	private List<Element> spawnedPieces = new List<Element>();
+	/// <summary>
+	/// Bolts that have been requested but have not landed yet. DelayEffect waits for this to
+	/// reach zero before the closing effect plays.
+	/// </summary>
+	private int boltsInFlight = 0;
+	/// <summary>
+	/// Length tweens of bolts still growing, so a timed-out wait can force them to land.
+	/// </summary>
+	private List<Tween> boltTweens = new List<Tween>();
+	/// <summary>
+	/// Set once the bolt wait is over or this object is destroyed; bolts loading after that are
+	/// discarded instead of being fired.
+	/// </summary>
+	private bool boltsClosed = false;
+	/// <summary>
+	/// Longest time, in seconds, DelayEffect waits for outstanding bolts after the last one fires.
+	/// </summary>
+	private const float BoltTimeout = 3f;
 	private Animation    animation;
 
 	private void Start() {
 		Debug.Log("SkillCollider Start skill = "+skill);
 		animation = GetComponentInChildren<Animation>();
+	}
+
+	private void OnDestroy() {
+		// Late loader callbacks must not touch this destroyed transform, and running length tweens
+		// would otherwise keep writing to bolts that go away with it. Their hits are dropped.
+		boltsClosed = true;
+		for (int i = 0; i < boltTweens.Count; i++) {
+			if (boltTweens[i].IsActive()) {
+				boltTweens[i].Kill(false);
+			}
+		}
+		boltTweens.Clear();
 	}
 
 	public bool MatchedColor(Element src) {
@@ -104,95 +134,7 @@
 		if (elements.Count > 0) {
 			for (int i = 0; i < elements.Count; i++) {
 				if (elements[i] != null) {
-					Element element = elements[i];
-					// The bolt loads through a callback, so its tween and the hit can finish after
-					// the loop has moved on. Each closure captures the element from its own
-					// iteration.
-					RInstancePrefabLoader.Load("Prefabs/Effects/prefab/shandian.prefab", true,
-						SingletonMonoBehaviour<GameController>.Instance.EffectsLayer,(ok,go)=>
-						{
-						    if (ok) {
-						        GameObject bolt = (GameObject) go;
-						        bolt.transform.position = transform.position;
-						        bolt.transform.parent = transform;
-						        bolt.transform.LookAt(element.transform.position);
-						        // The offset 3 is set before the added component's Start runs, so
-						        // that Start applies it.
-						        bolt.AddComponent<RendererSortingLayerSetting>().SortingOrder = 3;
-						        ParticleSystemRenderer renderer= bolt.transform.Find("shandian").GetComponent<ParticleSystemRenderer>();
-						        // Length scale starts at 0 and is tweened over 0.5 seconds to
-						        // minus the distance to the target, so the bolt grows toward the
-						        // element. For example, a target 4 units away ends at -4.
-						        renderer.lengthScale = 0;
-						        DOTween.To(
-							        () => { return bolt.transform.Find("shandian").GetComponent<ParticleSystemRenderer>().lengthScale; },
-							        x => { bolt.transform.Find("shandian").GetComponent<ParticleSystemRenderer>().lengthScale = x; },
-							        (element.transform.position - bolt.transform.position).magnitude*-1, 0.5f
-						        ).OnComplete(() => {
-							        RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_xinxin_mingzhong.prefab", true,
-								        SingletonMonoBehaviour<GameController>.Instance.EffectsLayer,(ok1,go1)=>
-									        {
-										        if (ok1)
-											        {
-												        GameObject hit = (GameObject) go1;
-												        hit.transform.position = element.transform.position;
-												        Destroy(hit,1);
-											        }
-									        });
-							        // A plain Sphere only punches and re-sorts uncaged elements
-							        // here; it deals its damage later, in DelayElementTrigger.
-							        if (skill == SkillEffect.Sphere) {
-								        if (!element.HaveCage()) {
-									        element.transform.DOPunchRotation(new Vector3(0, 0, -30), 10, 5, 1);
-									        element.gameObject.AddComponent<RendererSortingLayerSetting>()
-										        .SortingOrder = 5;
-								        }
-							        }else if (skill == SkillEffect.SphereBomb || skill == SkillEffect.SphereMissile) {
-								        // A caged element is hurt but no piece is spawned, and the
-								        // bolt is destroyed early.
-								        if (element.HaveCage()) {
-									        GameData.Instance.HurtElements(
-										        new Set<Element>() {
-											        GameData.Instance.elements[element.Id]
-										        }
-										        , gameObject);
-									        Destroy(bolt);
-									        return;
-								        }
-
-								        // The hurt call uses the entry stored in GameData under
-								        // the element's Id.
-								        GameData.Instance.HurtElements(
-									        new Set<Element>() {
-										        GameData.Instance.elements[element.Id]
-									        }
-									        , gameObject);
-
-								        Element spawned = null;
-								        if (skill == SkillEffect.SphereBomb)
-								        {
-									        // The new bomb or missile reuses the hurt element's Id
-									        // and position.
-									        spawned = ElementFactory.CreateBomb(element.Id, element.transform.position,
-										        SingletonMonoBehaviour<GameController>.Instance.root, false);
-								        }else
-								        {
-									        spawned = ElementFactory.CreateRandomMissile(element.Id, element.transform.position,
-										        SingletonMonoBehaviour<GameController>.Instance.root, false);
-								        }
-								        spawned.Group = new Group();
-								        spawned.gameObject.AddComponent<RendererSortingLayerSetting>()
-									        .SortingOrder = 5;
-								        // Scales up to 1.8 times the brick size in 0.06 seconds,
-								        // then after 0.18 seconds shrinks back over 0.12 seconds,
-								        // a quick pop.
-								        spawned.transform.DOScale(Utils.BrickScale* 1.8f, 0.06f);
-								        spawned.transform.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
-								        spawnedPieces.Add(spawned);
-							        }
-						        });
-						    }
-						});
+					FireBolt(elements[i]);
 
 					yield return new WaitForSeconds(0.1f);
 				}
@@ -200,8 +142,9 @@
 
 			Debug.Log("Sphere end");
 
-			// The wait matches the 0.5 second bolt tween before the closing effect plays.
-			yield return new WaitForSeconds(0.5f);
+			// Waits until every fired bolt has landed, so the hits, hurts and spawned pieces are
+			// all in place before the closing effect plays and the element triggers start.
+			yield return WaitForBolts();
 			var obj         = GameObject.Instantiate(Utils.Mofang_jieshuVFX,SingletonMonoBehaviour<GameController>.Instance.EffectsLayer);
 			obj.transform.position = transform.position;
 			Destroy(obj,1f);
@@ -234,6 +177,136 @@
 		}
 		// Also reached when nothing was collected, so an empty sphere still ends the turn.
 		Destroy();
+	}
+
+	/// <summary>
+	/// Loads one bolt for the element and grows it toward the element over 0.5 seconds. The bolt
+	/// counts as in flight from this call until it lands, fails to load or is discarded.
+	/// </summary>
+	private void FireBolt(Element element) {
+		boltsInFlight++;
+		// The bolt loads through a callback, so its tween and the hit can finish after the loop
+		// has moved on. Each closure captures the element it was fired at.
+		RInstancePrefabLoader.Load("Prefabs/Effects/prefab/shandian.prefab", true,
+			SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go) => {
+				if (!ok) {
+					boltsInFlight--;
+					return;
+				}
+				GameObject bolt = (GameObject) go;
+				if (boltsClosed || element == null) {
+					// Too late to fire, or the target went away while the bolt loaded.
+					Destroy(bolt);
+					boltsInFlight--;
+					return;
+				}
+				bolt.transform.position = transform.position;
+				bolt.transform.parent = transform;
+				bolt.transform.LookAt(element.transform.position);
+				// The offset 3 is set before the added component's Start runs, so that Start
+				// applies it.
+				bolt.AddComponent<RendererSortingLayerSetting>().SortingOrder = 3;
+				ParticleSystemRenderer renderer = bolt.transform.Find("shandian").GetComponent<ParticleSystemRenderer>();
+				// Length scale starts at 0 and is tweened over 0.5 seconds to minus the distance
+				// to the target, so the bolt grows toward the element. For example, a target 4
+				// units away ends at -4.
+				renderer.lengthScale = 0;
+				Tween tween = DOTween.To(
+					() => { return renderer.lengthScale; },
+					x => { renderer.lengthScale = x; },
+					(element.transform.position - bolt.transform.position).magnitude * -1, 0.5f
+				).OnComplete(() => OnBoltLanded(element, bolt));
+				boltTweens.Add(tween);
+			});
+	}
+
+	/// <summary>
+	/// Runs when a bolt has finished growing: plays the hit and, by skill, punches the element or
+	/// hurts it and spawns a bomb or missile in its place. The bolt stops counting as in flight
+	/// here, even when its target is already gone.
+	/// </summary>
+	private void OnBoltLanded(Element element, GameObject bolt) {
+		boltsInFlight--;
+		if (element == null) {
+			// Another effect removed the target while the bolt grew; there is nothing to hit.
+			return;
+		}
+		// The hit loads through a callback too, and the element may be hurt away before it
+		// arrives, so its position is taken now.
+		Vector3 hitPosition = element.transform.position;
+		RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_xinxin_mingzhong.prefab", true,
+			SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok1, go1) => {
+				if (ok1) {
+					GameObject hit = (GameObject) go1;
+					hit.transform.position = hitPosition;
+					Destroy(hit, 1);
+				}
+			});
+		// A plain Sphere only punches and re-sorts uncaged elements here; it deals its damage
+		// later, in DelayElementTrigger.
+		if (skill == SkillEffect.Sphere) {
+			if (!element.HaveCage()) {
+				element.transform.DOPunchRotation(new Vector3(0, 0, -30), 10, 5, 1);
+				element.gameObject.AddComponent<RendererSortingLayerSetting>()
+					.SortingOrder = 5;
+			}
+		} else if (skill == SkillEffect.SphereBomb || skill == SkillEffect.SphereMissile) {
+			// A caged element is hurt but no piece is spawned, and the bolt is destroyed early.
+			if (element.HaveCage()) {
+				GameData.Instance.HurtElements(
+					new Set<Element>() {
+						GameData.Instance.elements[element.Id]
+					}
+					, gameObject);
+				Destroy(bolt);
+				return;
+			}
+
+			// The hurt call uses the entry stored in GameData under the element's Id.
+			GameData.Instance.HurtElements(
+				new Set<Element>() {
+					GameData.Instance.elements[element.Id]
+				}
+				, gameObject);
+
+			Element spawned = null;
+			if (skill == SkillEffect.SphereBomb) {
+				// The new bomb or missile reuses the hurt element's Id and position.
+				spawned = ElementFactory.CreateBomb(element.Id, element.transform.position,
+					SingletonMonoBehaviour<GameController>.Instance.root, false);
+			} else {
+				spawned = ElementFactory.CreateRandomMissile(element.Id, element.transform.position,
+					SingletonMonoBehaviour<GameController>.Instance.root, false);
+			}
+			spawned.Group = new Group();
+			spawned.gameObject.AddComponent<RendererSortingLayerSetting>()
+				.SortingOrder = 5;
+			// Scales up to 1.8 times the brick size in 0.06 seconds, then after 0.18 seconds
+			// shrinks back over 0.12 seconds, a quick pop.
+			spawned.transform.DOScale(Utils.BrickScale * 1.8f, 0.06f);
+			spawned.transform.DOScale(Utils.BrickScale, 0.12f).SetDelay(0.18f);
+			spawnedPieces.Add(spawned);
+		}
+	}
+
+	/// <summary>
+	/// Waits until no bolt is in flight, or BoltTimeout seconds have passed. It then stops
+	/// accepting bolts and forces any still-growing ones to land at once, so every fired bolt
+	/// still gets its hit before the sequence goes on. Bolts still loading are dropped.
+	/// </summary>
+	private IEnumerator WaitForBolts() {
+		float waited = 0f;
+		while (boltsInFlight > 0 && waited < BoltTimeout) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		boltsClosed = true;
+		for (int i = 0; i < boltTweens.Count; i++) {
+			if (boltTweens[i].IsActive()) {
+				boltTweens[i].Kill(true);
+			}
+		}
+		boltTweens.Clear();
 	}
 
 	/// <summary>
